After a battle is computed, each side has a single total damage figure. Gun fire, missiles, counterattacks and burns are all folded into it, and evades, critical hits and blocks are not tallied per side at all. Anyone tuning the battle config or building a summary screen cannot tell what decided a fight.

Let callers read, for each side, damage by those four sources, plus counts of landed hits, critical hits, kills, evades and blocks. The figures should start at zero for every battle and sum to the existing total. Battle outcomes, random rolls and queued actions must stay as they are.

The computation already passes through every event I care about, but it keeps very little of it. When a hit lands in DoMove, the damage goes into attacker.FighterGroup.TotalDamage. When a burn ticks in ApplyBufs, it goes into the TotalDamage of the group on the other side. Both additions lose the source of the damage, so once the battle is over one number per side is all that remains of it.

Evades, critical hits and blocks are handled a little differently. DoMove writes them into the move's IsEvades, IsCris and IsBlocks arrays for each defender, which describes one attack and never adds up over the battle. Somebody who changes a tuning percentage and wants to know whether blocks became more common would have to gather that from the individual moves.

The natural owner of the tally is the computer itself, because it is the only place where the source of the damage, the flags and the two sides are all known at the same moment. I keep one small statistics object per side in an array indexed like m_groups, and offer it through GetSideStatistics. BattleManager already holds the computer in a publicly readable Computer property, so a consumer can get there without any change to that class.

Two other homes are possible. Widening BattleResult would tie these figures to a type that other code constructs and consumes, and I would have to check whether anything stores or sends it. Rebuilding the tally from the queued actions would push the knowledge of what counts as a counter or a burn into the presentation side. Counting where the damage is applied avoids both problems.

For the four damage sources I need a rule that never counts a hit twice. DoMove receives both a missile and an isCountAttack flag, and a counter is also a gun shot with no missile. RecordHit therefore tests the counter flag first, then the missile, and treats everything else as ordinary gun fire. With that order a counter of 15 lands in CounterDamage only, and GunDamage stays the damage a side dealt on its own turns.

The critical hit count needs some care. The isCri local holds the rolled value, but ComputeDamage receives move.IsCris[i] by ref, so it can change the flag, probably when the damage is raised to a configured minimum. Reading the local afterwards could count a critical hit that was withdrawn. I record move.IsCris[i] after ComputeDamage has returned, which is the same value the move carries.

Credit for each count has to be clear as well. Hits, critical hits, kills and damage belong to the side that dealt them. Evades and blocks belong to the side that defended, because they are the defender's achievement. So an evaded attack touches only the defender's statistics, and a blocked hit touches both: the attacker gets the hit with its damage, the defender gets the block.

Burns follow the existing credit rule. ApplyBufs computes anotherSide and adds the damage to that side's total, so BurnDamage uses the same index. A fighter that dies from a burn is counted as a kill for anotherSide too. I do not count a burn tick as a hit, since HitCount is meant to be compared with evades and blocks, and a burn tick can be neither.

Here is a concrete case. Suppose my side lands one gun hit for 40 and a burn on an enemy fighter later ticks for 25. Under the present code my group's TotalDamage grows by 65 and nothing says how. With the new figures GunDamage is 40, BurnDamage is 25, HitCount is 1, and the statistics' own TotalDamage is also 65.

Overkill is worth a second example. If a defender has Hp 10 and takes a gun hit of 30, its Hp goes to -20 and is then set to 0, while the group total grows by the full 30. I record the full 30 as well, together with one kill for the attacker's side. Trimming it to the 10 that mattered might look tidier, but then the parts would no longer sum to the total people already see.

Resetting deserves thought because the groups are reset in Run while the result defaults are set in Init. If I cleared the statistics only in Init, a second Run on the same setup would pile its figures on top of the first. If I cleared them only in Run, the statistics would be missing, or left over from an earlier battle, between Init and Run. I call ResetStatistics in both places, so they read zero after Init and belong only to the latest Run.

The reset builds new objects instead of zeroing the old ones. That way, a caller who kept the statistics of one battle to compare with the next does not find them overwritten. The properties have private setters, and the recording methods are internal, so code that reads the figures has no public way to alter them. While a battle is being computed the object is live and keeps growing, which the comment on the accessor says.

The existing behaviour must not shift, and the seeded generator is the sensitive part. None of the recording calls draws a random number, queues an action or changes a fighter, so the order of rolls after GameUtils.RandomSeed is untouched and a given seed still plays out the same battle. The existing TotalDamage additions stay exactly where they are, and the new figures stand beside them.

A test should run a battle with a fixed seed and check that each side's statistics total equals its group's TotalDamage, which also confirms that a fighter's Side and its FighterGroup agree, as they probably always do. It should cover a counterattack, which must not show up as gun damage, and a death by burn, which must credit the opposing side. Running the same setup twice should give identical figures, not doubled ones. One last case should have an evaded attack raise only the defender's EvadeCount and leave the attacker's HitCount alone.

@@ -38,6 +38,11 @@
 
 	private BattleFighterGroup[] m_groups = new BattleFighterGroup[2];
 	/// <summary>
+	/// Indexed by side like m_groups. Recording never rolls a random number or queues an action, so
+	/// it has no influence on the battle.
+	/// </summary>
+	private SideStatistics[] m_statistics = new SideStatistics[2];
+	/// <summary>
 	/// Fed to GameUtils.RandomSeed at the start of Run. Every roll happens in a fixed order, so the
 	/// same seed and groups give the same battle, and adding or reordering any RandomRange call
 	/// changes every later outcome.
@@ -107,6 +112,8 @@
 
 		m_isCampaign = false;
 		m_campaignResult = null;
+
+		ResetStatistics();
 	}
 
 	/// <summary>
@@ -120,6 +127,9 @@
 
 		m_groups[SideMy].ResetForCompute();
 		m_groups[SideEnemy].ResetForCompute();
+		// Reset here as well as in Init, so running the same setup again does not add to the
+		// figures of the previous run.
+		ResetStatistics();
 
 		m_initActionSide = (m_groups[SideMy].MomentumValue >= m_groups[SideEnemy].MomentumValue ? SideMy : SideEnemy);
 
@@ -520,6 +530,7 @@
 			// Burn damage is credited to the total of the side that did not take it.
 			int anotherSide = GetAnotherSide(fighter.Side);
 			m_groups[anotherSide].TotalDamage += damage;
+			m_statistics[anotherSide].RecordBurn(damage);
 
 			if (m_isCampaign)
 			{
@@ -530,6 +541,7 @@
 			{
 				fighter.Hp = 0;
 				m_groups[fighter.Side].LostFighterNum++;
+				m_statistics[anotherSide].RecordKill();
 				if (m_isCampaign && m_campaignResult == null)
 				{
 					m_campaignResult = m_campaignChecker.CheckOnFighterDeath(fighter, m_roundNumber);
@@ -604,10 +616,18 @@
 
 			if (isEvade) {
 				move.Damages[i] = 0;
+				m_statistics[defender.Side].RecordEvade();
 			} else {
 				move.Damages[i] = ComputeDamage(attacker, defender, missile, ref move.IsCris[i], isBlock, isCountAttack);
 				defender.Hp -= move.Damages[i];
 				attacker.FighterGroup.TotalDamage += move.Damages[i];
+				// ComputeDamage may cancel the critical hit, so the flag is read from the move and
+				// not from isCri.
+				m_statistics[attacker.Side].RecordHit(move.Damages[i], missile != null, isCountAttack, move.IsCris[i]);
+				if (isBlock)
+				{
+					m_statistics[defender.Side].RecordBlock();
+				}
 				if (m_isCampaign && m_campaignResult == null)
 				{
 					m_campaignResult = m_campaignChecker.CheckOnDamage();
@@ -615,6 +635,7 @@
 				if (defender.Hp <= 0) {
 					defender.Hp = 0;
 					m_groups[defender.Side].LostFighterNum++;
+					m_statistics[attacker.Side].RecordKill();
 					if (m_isCampaign && m_campaignResult == null) 
 					{
 						m_campaignResult = m_campaignChecker.CheckOnFighterDeath(defender, m_roundNumber);
@@ -1123,6 +1144,104 @@
 	}
 
 
+	/// <summary>
+	/// Returns the figures of one side, using the same side index as GetAnotherSide. They are all
+	/// zero after Init and keep growing while Run computes the battle. Each Init or Run starts new
+	/// objects, so figures kept from an earlier battle do not change.
+	/// </summary>
+	public SideStatistics GetSideStatistics(int side)
+	{
+		return m_statistics[side];
+	}
+
+	private void ResetStatistics()
+	{
+		m_statistics[SideMy] = new SideStatistics();
+		m_statistics[SideEnemy] = new SideStatistics();
+	}
+
+	/// <summary>
+	/// What one side did during a battle. Damage, hits, critical hits and kills are credited to the
+	/// side that dealt them, evades and blocks to the side that defended.
+	/// </summary>
+	public class SideStatistics
+	{
+		/// <summary>
+		/// Gun damage dealt on the side's own turns. Counterattacks are kept in CounterDamage.
+		/// </summary>
+		public int GunDamage { get; private set; }
+		public int MissileDamage { get; private set; }
+		public int CounterDamage { get; private set; }
+		public int BurnDamage { get; private set; }
+
+		/// <summary>
+		/// Attacks that were not evaded, counted once per defender. Burn ticks are not hits.
+		/// </summary>
+		public int HitCount { get; private set; }
+		public int CriCount { get; private set; }
+		/// <summary>
+		/// Enemy fighters killed by hits or by burns.
+		/// </summary>
+		public int KillCount { get; private set; }
+
+		public int EvadeCount { get; private set; }
+		public int BlockCount { get; private set; }
+
+		/// <summary>
+		/// Damage beyond the defender's remaining Hp is included, as it is in the total of the
+		/// fighter group.
+		/// </summary>
+		public int TotalDamage
+		{
+			get { return GunDamage + MissileDamage + CounterDamage + BurnDamage; }
+		}
+
+		/// <summary>
+		/// A counterattack is also a gun shot, so it is tested first to keep it out of GunDamage.
+		/// </summary>
+		internal void RecordHit(int damage, bool isMissile, bool isCountAttack, bool isCri)
+		{
+			HitCount++;
+			if (isCri)
+			{
+				CriCount++;
+			}
+
+			if (isCountAttack)
+			{
+				CounterDamage += damage;
+			}
+			else if (isMissile)
+			{
+				MissileDamage += damage;
+			}
+			else
+			{
+				GunDamage += damage;
+			}
+		}
+
+		internal void RecordBurn(int damage)
+		{
+			BurnDamage += damage;
+		}
+
+		internal void RecordKill()
+		{
+			KillCount++;
+		}
+
+		internal void RecordEvade()
+		{
+			EvadeCount++;
+		}
+
+		internal void RecordBlock()
+		{
+			BlockCount++;
+		}
+	}
+
 	enum RoundStage
 	{
 		Stage_Gun, Stage_Missile
